The snapshot response carries both a list of notes and a separate note count, and nothing keeps the two consistent. Every caller that fills in the notes has to remember to recompute the count and handle a missing list itself. Callers should be able to hand over the notes once and get a matching count, with a missing list treated as no notes. Setting the count alone must keep working.

SnapshotApiDTO_GetSnapshot has two independent auto-properties: responseSnapshotNotes, a list of DTO_SnapshotNote_Details, and notesCount, an int. The constructor sets the list to an empty list and the count to 0. Its own comment says nothing keeps notesCount equal to responseSnapshotNotes.Count. In the API controller, the notes come from SnapshotBL.GetSnapshotNotes and are assigned to the list. The next line then recomputes the count with a null check. That is exactly the bookkeeping the DTO could do for its callers. Any other place that fills in notes has to repeat the null check and the count, or the response ends up with, say, three notes and notesCount 0.

I want a single method on the DTO, SetSnapshotNotes, that takes the notes, stores them, and sets notesCount from the stored list. A null argument is stored as a fresh empty list, so the count is 0 and the serialized list is never null. I considered turning notesCount into a computed property, but that breaks the other caller. The visual-units controller sets notesCount from a separate count without filling in any notes at all, so the count has to stay a plain settable property. Putting the sync logic into the responseSnapshotNotes setter also overwrites that separately set count as soon as anyone assigns the list. It would also change what a plain assignment does today. A separate method leaves both properties exactly as they are and makes keeping them in sync something a caller chooses to do.

The existing comments need updating. The constructor comment changes to say that only SetSnapshotNotes keeps the two in step and that direct assignment of either property does not. The responseSnapshotNotes property gets a short summary pointing to the method. The method is not a property, so Newtonsoft serialization and the form binding used by the endpoints see no new member. The wire shape of the response is unchanged.

With the method, notes of three items give a list of three and notesCount 3. A null from the business layer gives an empty list and notesCount 0. With the current lines, assigning that null leaves responseSnapshotNotes null, and the count depends on whatever the caller writes next. Existing callers behave exactly as before because they keep assigning properties directly. Setting notesCount to some value without touching the list still yields that value and an empty list from the constructor. An edge case is a later direct assignment to either property after calling the method. The two can then drift again, which is why the comments say only the method keeps them in sync.

A test should pin three cases. A non-empty list gives a count equal to its length and the same list instance stored. A null gives a non-null empty list and a count of 0. Setting notesCount directly on a new instance still reads back the assigned number, and the list stays empty.

@@ -74,6 +74,10 @@
     /// </summary>
     public string GetDateTimeFormattedFull { get; set; }
     public string GetDateTimeFormattedDiff { get; set; }
+    /// <summary>
+    /// Can be assigned directly, which leaves notesCount untouched. Use SetSnapshotNotes to
+    /// assign the notes and their count together.
+    /// </summary>
     public List<DTO_SnapshotNote_Details> responseSnapshotNotes { get; set; }
 
     public SnapshotApiDTO_GetSnapshot():base()
@@ -82,14 +86,24 @@
         snapshotGuid = string.Empty;
         createdInfoAsHtml = string.Empty;
         imageAsHtml= string.Empty;
-        // notesCount is a separate field. Nothing here keeps it equal to
-        // responseSnapshotNotes.Count.
+        // notesCount is a separate field. Only SetSnapshotNotes keeps it equal to
+        // responseSnapshotNotes.Count; assigning either property directly does not.
         notesCount = 0;
         notesAsHtml = string.Empty;
         responseSnapshotNotes = new List<DTO_SnapshotNote_Details>();
         createdByFullName = string.Empty;
         GetDateTimeFormattedDiff = string.Empty;
         GetDateTimeFormattedFull = string.Empty;
+    }
+
+    /// <summary>
+    /// Assigns the snapshot notes and sets notesCount to their number, so the two cannot
+    /// drift apart. A null list is stored as an empty list and counts as zero notes.
+    /// </summary>
+    public void SetSnapshotNotes(List<DTO_SnapshotNote_Details> snapshotNotes)
+    {
+        responseSnapshotNotes = snapshotNotes ?? new List<DTO_SnapshotNote_Details>();
+        notesCount = responseSnapshotNotes.Count;
     }
 }
 
